The image picker for explorer bar groups and items only works when the image property sits exactly two rows below its group or item in the property grid. With the property directly under its owner, editing throws. With it nested deeper, no picker opens and the image URL comes back empty. The picker should open wherever the property appears beneath its group or item, and also when the editor is started without a grid row but its context gives the group or item. If no picker can be opened, the URL already set must be kept.

EditValue casts the provider to a GridItem and then reads item.Parent.Parent.Value, written out four times over, to find the ExplorerBarGroup or ExplorerBarItem that owns the image property. That is a fixed distance of two rows. It suits a grid where the property row sits under a category row and the category row sits under the selected object, and it does not suit a grid where the distance differs. The distance is a matter of presentation, not of the data being edited, so the editor should not depend on it.

There are two ways for the distance to be wrong. If the image property hangs directly under the root row, as it probably does when a property grid is sorted alphabetically, item.Parent is the root, item.Parent.Parent is null, and reading Value from it throws a NullReferenceException. If the property lives inside an expandable property in a categorised grid, the grandparent is some row in between whose value is neither a group nor an item. Both type tests then fail, wc stays null, and the method returns null in place of the URL.

Take a group whose image property holds "~/images/a.gif". With rows root (the group), then the property, the present lines throw. With rows root, category, expandable property, image property, the grandparent is the category row, so the result is null and the URL is lost. With the new lines both cases climb from the property's parent, reach the root, find the group there and go on to its control. If that control is sited, the picker opens with "~/images/a.gif" as its starting value.

I want one place that answers the question of who owns this image, so I put the climb in a private helper, FindImageOwner, and let EditValue branch on its result. It starts at the parent row and stops at the first row whose value is a group or an item. The nearest match is the right one, because it is the object the property belongs to most directly. For the layout that works today it reaches the same grandparent row, unless the parent row already carries a group or item itself. In that case the closer object should still lead up to the same control.

A simpler choice would be to skip the rows and use context.Instance alone. I don't want that as the first source, because for a property inside an expandable one the instance is probably the nested object rather than the group or item, which brings back the second failure. It is a good second source, though. When the provider is not a GridItem, the cast gives null and item.Parent throws today. If the context's instance is a group or an item, that is all the method needs. So the rows are searched first, and the instance is consulted only when they give nothing.

Making the search tolerant has a side effect I have to deal with. Some situations that throw today would now end with no owner found and fall through to the check on wc and wc.Site. That check returns null, and a caller would probably store it, wiping the image. An exception at least left the old value alone. The method's own documentation also says that an unchanged value should come back as the same object. So the check now returns value, and the comment above it, which states that null is returned, changes with it.

That last point is visible to callers in one more case: a group or item whose control is found but has no Site. Today "~/images/a.gif" turns into null there; afterwards it comes back as "~/images/a.gif". I think this belongs to the same need, since the editor should not destroy a URL merely because it cannot show a dialog. The call to UrlBuilder.BuildUrl keeps its arguments, and whatever the picker hands back is still returned directly.

The branches themselves keep their shape. A group still goes through its ExplorerBarGroupCollection to the control, and an item still starts the upward loop from its Owner; only the source of the object differs. The context may be null, so the helper checks it before reading Instance. A multiple selection, where the instance is probably an array, matches neither type and simply leaves the value as it was.

A test would need a small GridItem subclass with a settable parent and value. It should cover the owner one, two and three rows up, for a group and for an item, and a nested item beneath a group row, where the item must win. It should also pass a provider that is no grid row with the owner in the context. Finally it should pin down that with no owner, and with an unsited control, the very object passed in comes back. The dialog itself is harder to automate, so the opening of the picker is best checked by hand in the designer, with the grid both categorised and alphabetical.

@@ -36,19 +36,19 @@
 		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// As in the URL editor, the grandparent row of the grid item holds the group or item
-			// that owns the image property.
-			GridItem item = provider as GridItem;
+			// The image property may sit at any depth in the grid, so the group or item that
+			// owns it is searched for rather than read from a fixed row.
+			object owner = FindImageOwner(context, provider);
 			WebControl wc = null;
-			if (item.Parent.Parent.Value is ExplorerBarGroup)
+			if (owner is ExplorerBarGroup)
 			{
 				// A group's owner is its group collection, and that collection's owner is the
 				// control.
-				wc = ((ExplorerBarGroupCollection)((ExplorerBarGroup)item.Parent.Parent.Value).Owner).Owner;
+				wc = ((ExplorerBarGroupCollection)((ExplorerBarGroup)owner).Owner).Owner;
 			}
-			else if (item.Parent.Parent.Value is ExplorerBarItem)
+			else if (owner is ExplorerBarItem)
 			{
-				object p = ((ExplorerBarItem)item.Parent.Parent.Value).Owner;
+				object p = ((ExplorerBarItem)owner).Owner;
 				// Owners are walked upward until a group collection is found. A null owner or the
 				// bar itself ends the loop with no control found.
 				while (!(p is WebExplorerBar) && null != p)
@@ -67,13 +67,45 @@
 						p = ((ExplorerBarGroup)p).Owner;
 				}
 			}
-			// Without a sited control there is no design host for the picker. Null is returned
-			// rather than the value passed in.
+			// Without a sited control there is no design host for the picker. The value passed in
+			// is returned, so the image already set is kept.
 			if (null == wc || null == wc.Site)
-				return null;
+				return value;
 			return UrlBuilder.BuildUrl(wc.Site, null, (string)value, this.Caption, this.Filter, this.Options);
 		}
 		#endregion // EditValue
+
+		#region FindImageOwner
+		/// <summary>
+		/// Finds the group or item that owns the image property being edited.
+		/// </summary>
+		/// <param name="context">The context of the edit, used when no grid row leads to an owner.</param>
+		/// <param name="provider">The service provider, normally the grid row of the image property.</param>
+		/// <returns>The owning group or item, or null if there is none.</returns>
+		private static object FindImageOwner(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			GridItem row = provider as GridItem;
+			// The nearest row above the property that holds a group or item is its owner.
+			while (null != row)
+			{
+				row = row.Parent;
+				if (null != row && IsImageOwner(row.Value))
+					return row.Value;
+			}
+			// The editor can also be started without a grid row.
+			if (null != context && IsImageOwner(context.Instance))
+				return context.Instance;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the object is an explorer bar group or item.
+		/// </summary>
+		private static bool IsImageOwner(object candidate)
+		{
+			return candidate is ExplorerBarGroup || candidate is ExplorerBarItem;
+		}
+		#endregion // FindImageOwner
 
 
 	}
